Creating an external network is not all-or-nothing today. If the VLAN cannot be made on one host of the pool, the new network stays behind along with the VLAN interfaces already made on the other hosts. The user then has to find and delete them by hand. A failed creation should remove what it made and still report the original error.

NetworkCreateAction first creates the network with XenAPI.Network.create. When a device is given, it then loops over Connection.XenModelObjectCollection.Hosts and calls PIF.create_VLAN for each host. Nothing guards the loop. If the call fails on, say, the second of three hosts, the exception leaves Run with the network and the first host's VLAN already created on the server. Before the user can try again, they have to delete those leftovers by hand, probably through the same remove path that NetworkAction offers. The NewNetworkWizard caller only builds the action and runs it, so it cannot clean up either.

What I want is a best-effort rollback inside the action. The loop collects the XenRef<PIF> that each create_VLAN call returns. On any failure, the action destroys those PIFs in reverse order and then destroys the network, and the original exception is rethrown with a bare throw so the error text and type the user sees do not change. I considered creating every VLAN before the network, or checking first that each host has the device. The first is impossible because create_VLAN needs the network reference. The second still leaves a gap for failures the check cannot foresee. Rollback covers every failure with calls the file already makes: PIF.destroy with a PIF reference, and Network.destroy.

Each cleanup call is wrapped in its own try/catch with an empty handler. A failure in the rollback must not hide the error that started it, and one stuck PIF should not stop the others or the network from being removed. If a PIF cannot be destroyed, Network.destroy may also fail because the network is still in use. That is acceptable: the original exception still propagates, and the user is no worse off than today. Internal networks, where device is null, return right after the network is created, so they have nothing to roll back. If Network.create itself throws, nothing has been created and the rollback is never reached.

For example, take a pool of hosts A, B and C, device "eth1", vlan 5, where C lacks eth1. Today A and B end up with VLAN 5 PIFs on a new network, and the action fails with C's error. With rollback, the PIFs on B and then A are destroyed, then the network, and the action fails with the same error from C. In a pool where every host has eth1 the behaviour is identical to today, and each host gets one VLAN PIF on the network.

The class summary comment changes to mention the rollback. A test should make create_VLAN fail on a later host and check three things: the earlier PIFs and the network are destroyed, the original exception reaches the caller, and a throwing PIF.destroy during rollback neither replaces that exception nor skips the network destroy.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// Creates a network, and for an external one a VLAN of the NIC on each host of the pool.
+    /// If a VLAN cannot be created, the VLANs already made and the network are removed again
+    /// before the failure is reported.
     /// </summary>
     public class NetworkCreateAction : AsyncAction
     {
@@ -72,8 +74,44 @@
             XenRef<XenAPI.Network> networkRef = XenAPI.Network.create(Session, network);
             if (device == null)
                 return;
-            foreach (XenModelObject<Host> host in Connection.XenModelObjectCollection.Hosts)
-                PIF.create_VLAN(Session, device, networkRef, host.ServerOpaqueRef, vlan);
+            List<XenRef<PIF>> createdPifs = new List<XenRef<PIF>>();
+            try
+            {
+                foreach (XenModelObject<Host> host in Connection.XenModelObjectCollection.Hosts)
+                    createdPifs.Add(PIF.create_VLAN(Session, device, networkRef, host.ServerOpaqueRef, vlan));
+            }
+            catch
+            {
+                RollBack(networkRef, createdPifs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of the VLANs and the network made before a failure.
+        /// Cleanup errors are swallowed so the original failure is the one reported.
+        /// </summary>
+        private void RollBack(XenRef<XenAPI.Network> networkRef, List<XenRef<PIF>> createdPifs)
+        {
+            for (int i = createdPifs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    PIF.destroy(Session, createdPifs[i]);
+                }
+                catch
+                {
+                    // keep going so the remaining VLANs and the network are removed too
+                }
+            }
+            try
+            {
+                XenAPI.Network.destroy(Session, networkRef);
+            }
+            catch
+            {
+                // the original failure is rethrown by the caller
+            }
         }
     }
 
